The extruder list view fails with a bare exception whenever its source collection is reordered, cleared or has an item replaced, because only adds and removes are supported. The view should accept those changes too and show the source's current items in their current order.

The view shows a private copy, `_extruderVMs`, in `lbExtrudersVM` and keeps it in step through a collection-changed handler. Adds and removes are dealt with and return early. Everything else reaches `throw new Exception()`, so Replace, Move and Reset all fail without a message. The source has already changed when the notification arrives, so the exception surfaces in whatever code touched the collection, while the list box keeps its old contents. That makes ordinary operations such as clearing or reordering the extruders unusable as long as this view is subscribed.

I want the remaining actions to refill the copy: clear `_extruderVMs`, then add each item from the `ExtrudersVMs` of the current data context. The alternative is a branch per action using the event's indexes. That only works if positions in the copy always equal positions in the source, and nothing in this code guarantees it. Reset carries no item list anyway, so it needs a refill in any case, and one path for all three is simpler. Reading through `DataContext` relies on it still being the `ExtrudersVM` that was passed to `InitView`. The cost is that the list box sees its items vanish and return on a move or replace, so a selection is probably lost; for a short list of extruders I accept that.

Take a source of A, B, C. Moving C to the front throws today and the copy stays A, B, C; with the refill it becomes C, A, B. Clearing the source raises Reset, which also throws today and leaves three stale entries; afterwards the copy is cleared, the loop finds nothing, and the list is empty.

Adds and removes keep their present handling. The two comments that describe the copy as following only adds and removes need to describe the refill as well. A test should pin down that move, replace and clear each leave the shown items equal to the source in content and order, without an exception, and that a later add still arrives.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an ExtrudersVM's ExtrudersVMs collection into a private ObservableCollection bound to
  * the list box. InitView must run first: it sets the data context, subscribes to collection
- * changes and copies the current items. The handler then forwards later adds and removes, and
- * Dispose clears the copy, unsubscribes and drops the bindings.
+ * changes and copies the current items. The handler then forwards later adds and removes and
+ * copies the items again on any other change. Dispose clears the copy, unsubscribes and drops
+ * the bindings.
  */
 using Aura.ViewModels;
 using System;
@@ -21,8 +22,8 @@
     internal sealed partial class ExtrudersView : UserControl, IDisposable
     {
         /// <summary>
-        /// Local copy shown by lbExtrudersVM; it follows the source only through Add and Remove
-        /// changes.
+        /// Local copy shown by lbExtrudersVM; Add and Remove changes are applied item by item, any
+        /// other change refills it from the source.
         /// </summary>
         private ObservableCollection<ExtruderVM> _extruderVMs;
 
@@ -69,9 +70,13 @@
                 }
                 return;
             }
-            // Any other action, such as Replace, Move or Reset, throws here, so the source
-            // collection may only change by adding or removing items.
-            throw new Exception();
+            // Replace, Move and Reset are not forwarded item by item; refill the copy from the
+            // source so that it takes over the current items and their order.
+            _extruderVMs.Clear();
+            foreach (var extruder in ((ExtrudersVM)DataContext).ExtrudersVMs)
+            {
+                _extruderVMs.Add(extruder);
+            }
 
         }
         bool disposed;
